Favourited and unfavourited events carry only the tile's title, so analytics cannot tell whether people favourite documents, stages or web links, although opening the same tile does record a content type. Favourite and unfavourite events should also report the tile's content type under `content_type`, in the same wording that tile navigation uses. The title they send today must stay as it is. Where the type is not known, including when a tile's linked content is absent, the event should still go out with just the title. Tile navigation events must not change.

When a tile is favourited or unfavourited, the `TrackEvent` overload that takes a `Tile` builds a `Bundle` and puts exactly one thing in it: `tile.title` under the key "content". The comment there says so outright. Whoever reads the resulting events knows what the tile was called, but not whether it leads to a document, a stage or a web page.

Tile navigation is better off. `TrackNavTo` works out a `contentType` from `tile.tileAction`: "In app browser page" or "System browser link" for the two link actions, the file extension for "LINKTOCONTENT", and "Stage" for "LINKTOSTAGE". The knowledge I need is therefore already in the class, but it sits inside a switch that also appends the URL to `content`, so the favourite path cannot reach it.

The main decision is to pull the type lookup out into a helper, `GetContentType`, and have both paths call it. Copying the switch into the favourite overload would be quicker, but the two sets of words could then drift apart, and the point of the feature is that a favourited "Stage" and an opened "Stage" can be compared directly. One source for those strings guarantees that as long as nobody bypasses it.

The URL suffix is different. Navigation turns the title "Help" with linkedUrl "u" into "Help (URL - u)". I do not want that in favourite events, because they send the bare title today, and changing it would split every link tile's history into an old name and a new one. So the suffix stays in `TrackNavTo` as a plain condition on the two link actions, and the helper only answers the question of type. That separation also leaves the helper free of side effects.

The favourite path needs more care than navigation, because so far it asks very little of the tile: only the title. The navigation code reads `tile.LinkedContent.FilePath` without checking `LinkedContent`. If I called the helper blindly, favouriting a "LINKTOCONTENT" tile whose `LinkedContent` is null would start throwing a `NullReferenceException`, where today it logs fine. An analytics addition must not break a user action, so the favourite overload checks for that combination first and then logs the title alone.

I could put that null tolerance into the helper instead, which would be a little tidier. It would also alter navigation, though: a tile with no linked content would stop throwing there and would log an event with a null type. That may well be a good idea, but it is a separate decision about navigation, and this task asks for navigation to stay put. So the helper keeps the direct dereference and the guard lives with the caller that needs it.

Then there is the unknown type. For a `tileAction` it does not recognise, navigation keeps an empty string, and the helper returns the same from its default case. In a favourite event I prefer to leave the parameter out, since empty text says nothing and omission means such a tile logs precisely what it logs now. `string.IsNullOrEmpty` covers the default case, a file path with no extension, and a null `FilePath`, for which `Path.GetExtension` returns null.

Take a tile titled "Safety" with action "LINKTOCONTENT" and a linked file path of "docs/guide.pdf". Favouriting it today gives a bundle with content "Safety" and nothing else. With the change it gives content "Safety" and content_type ".pdf", leading dot included, because that is what `GetExtension` yields and what navigation computes for the same tile. Set `LinkedContent` to null and the favourite bundle is content "Safety" alone, as it is now.

Take a link tile next: title "Help", linkedUrl "u", action "SYSTEMBROWSERLINK". Favouriting it sends content "Help" today, and will send content "Help" with content_type "System browser link". In `TrackNavTo` the local values come out the same both ways: `content` is "Help (URL - u)" and `contentType` is "System browser link". With "APPBROWSER" the only difference is that the type reads "In app browser page", again the same before and after.

Callers have nothing to adapt. The class is registered through `DependencyService` as the implementation of `IFirebaseAnalyticsService`, and neither its constructor nor any public signature is touched. The visible difference is in the data: favourite and unfavourite events gain one more parameter. It reuses the `content_type` key that navigation events already carry, so it should probably fit existing reporting, though whether that parameter needs setting up for these two events in the analytics console still has to be checked.

A few comments have to follow. The one claiming that only the title is sent becomes false, and the one in the category switch should mention the type as well as the name. The file's opening summary should say that navigation and favourites share a source for the content type. The explanation of the leading dot moves with the `GetExtension` call, and the "Help" example stays beside the suffix it describes.

For tests, I would pin the favourite bundle for each of the four recognised actions, checking that content is the bare title and that content_type matches what navigation gives. Then come the quiet cases: an unrecognised action, a path without an extension, and a "LINKTOCONTENT" tile with null `LinkedContent`, each of which should produce a bundle with no content_type key and no exception. A navigation check on both link actions would guard the URL suffix, since that is the piece most easily lost when the switch is taken apart. The logging goes straight to `FirebaseAnalytics`, so these checks probably need a device or some seam around it.

@@ -1,7 +1,8 @@
 /*
  * Sends app analytics events to Firebase Analytics on Android. TrackEvent maps each EventCategory
  * to an event name and a Bundle of parameters through private helpers, which check their input and
- * then call LogEvent. TrackCustomEvent instead copies a caller's dictionary into a Bundle,
+ * then call LogEvent. Tile navigation and favourite events take their content type from the same
+ * helper. TrackCustomEvent instead copies a caller's dictionary into a Bundle,
  * choosing the Bundle setter by each value's runtime type. All logging goes through the one
  * FirebaseAnalytics instance made in the constructor, and both public methods finish their work
  * before returning an already completed task.
@@ -96,7 +97,8 @@
                     break;
                 case EventCategory.Favourited:
                 case EventCategory.Unfavourited:
-                    // Favourited and Unfavourited are logged under the name each computes.
+                    // Favourited and Unfavourited are logged under the name each computes, with
+                    // the tile's title and, where it is known, its content type.
                     TrackEvent(GetEventName(type), obj as Tile);
                     break;
                 case EventCategory.Opened:
@@ -133,8 +135,17 @@
                 throw new InvalidEventParametersException();
 
             Bundle parameters = new Bundle();
-            // Only the tile's title is sent, under the key "content".
+            // The bare title goes under the key "content", without the URL that navigation events
+            // add for links.
             parameters.PutString("content", tile.title);
+
+            // Favouriting must not fail because a tile's linked content is absent, so such a tile
+            // is logged with its title only.
+            bool contentMissing = tile.tileAction == "LINKTOCONTENT" && tile.LinkedContent == null;
+            string contentType = contentMissing ? null : GetContentType(tile);
+            // An unknown content type is left out rather than sent as empty text.
+            if (!string.IsNullOrEmpty(contentType))
+                parameters.PutString("content_type", contentType);
 
             TrackEvent(eventType, parameters);
         }
@@ -172,34 +183,43 @@
                 return;
 
             string content = tile.title;
-            // Any tileAction not matched below keeps this empty content_type, while content stays
-            // the bare title.
-            string contentType = "";
+            // Only links add their target to the title. For example, title "Help" with linkedUrl
+            // "u" gives the content "Help (URL - u)".
+            if (tile.tileAction == "APPBROWSER" || tile.tileAction == "SYSTEMBROWSERLINK")
+                content += " (URL - " + tile.linkedUrl + ")";
+
+            string contentType = GetContentType(tile);
+
+            Bundle parameters = new Bundle();
+
+            parameters.PutString("content", content);
+            parameters.PutString("content_type", contentType);
+
+            TrackEvent("select_content", parameters);
+        }
+
+        /// <summary>
+        /// Names the kind of content a tile leads to, in the wording sent as "content_type". Gives
+        /// an empty string for any tileAction not matched here. A LINKTOCONTENT tile must have its
+        /// LinkedContent set.
+        /// </summary>
+        private string GetContentType(Tile tile)
+        {
             switch (tile.tileAction)
             {
                 case "APPBROWSER":
+                    return "In app browser page";
                 case "SYSTEMBROWSERLINK":
-                    // For example, title "Help" with linkedUrl "u" gives the content "Help (URL -
-                    // u)".
-                    content += " (URL - " + tile.linkedUrl + ")";
-                    contentType = tile.tileAction == "APPBROWSER" ? "In app browser page" : "System browser link";
-                    break;
+                    return "System browser link";
                 case "LINKTOCONTENT":
                     // GetExtension keeps the leading dot, so a file path ending in "guide.pdf"
                     // gives the content type ".pdf".
-                    contentType = System.IO.Path.GetExtension(tile.LinkedContent.FilePath);
-                    break;
+                    return System.IO.Path.GetExtension(tile.LinkedContent.FilePath);
                 case "LINKTOSTAGE":
-                    contentType = "Stage";
-                    break;
+                    return "Stage";
+                default:
+                    return "";
             }
-
-            Bundle parameters = new Bundle();
-
-            parameters.PutString("content", content);
-            parameters.PutString("content_type", contentType);
-
-            TrackEvent("select_content", parameters);
         }
 
         private string GetEventName(EventCategory type)
